The divider on this recycler view does not always reflect how the view was declared. When Android recreates the managed wrapper for an existing view through the JNI-handle constructor, a fresh default divider is added to a view that already has one. This stacks a second decoration on it, and it even adds one to views declared with hide_divider. The divider attributes are also read without the default style attribute the view is constructed with, so a style cannot set them. The view should get exactly one decoration, chosen from its XML attributes and its default style.

Every constructor of this view calls Initialize. Initialize reads default_divider and hide_divider and then calls AddItemDecoration with a ListDivider, unless hide_divider is true. The JNI-handle constructor also does this, with null attributes. The header comment openly says that this path "always gets the default divider". That path is not a real construction, though. The runtime uses the (IntPtr, JniHandleOwnership) constructor to build a managed peer around a Java object that already exists. That happens, for example, when the earlier peer has been collected and the object comes back through FindViewById again. The Java object went through a real constructor when it was inflated, and Initialize already ran there with its real attributes.

So each time the peer is rebuilt, another divider is added on top of the first. Take a view declared in layout with hide_divider set to true. It is inflated through the (Context, IAttributeSet) constructor, and no decoration is added. If the peer is later rebuilt, Initialize(null) runs with defaultDivider true and hideDivider false, so a default ListDivider appears where none was wanted. For a plain view with no attributes, the first construction adds one default ListDivider, and every rebuild adds another. ListDivider probably contributes item offsets as well as drawing, so the gaps between rows probably grow along with the stacked drawing.

The fix for this half is to make the JNI-handle constructor only wrap the handle and do nothing more. I do consider an alternative: scan GetItemDecorationAt for an existing ListDivider before adding one. That would stop the stacking. It would still be wrong for hide_divider views, because the null-attribute path cannot know the view was meant to have no divider. Not initializing on that path is the honest answer, since the object was already set up. I leave a short comment in that constructor body so that nobody puts the call back.

The second weakness is in how the attributes are read. ObtainStyledAttributes is called with 0 for both defStyleAttr and defStyleRes. The constructors that take a defStyle forward it to the base class, but the custom attributes never see it. A style reached through that default style attribute can set default_divider to false, yet today the value falls through to the true default, and the view gets the light drawable instead of list_divider_dark. I pass the defStyle into Initialize and on to ObtainStyledAttributes as defStyleAttr. With this change, that same case yields false and the dark drawable. The two-argument constructor already hands 0 to its base class, so it passes 0 here too, which keeps its behaviour as it is today. Explicit XML values still take precedence over the style, as ObtainStyledAttributes always resolves them.

Initialize becomes Initialize(IAttributeSet attrs, int defStyle) without the optional default. It is private, and after this change every caller supplies both arguments. I keep the null check on attrs. No remaining caller passes null, but it costs nothing and the comment beside it stays accurate.

Nothing public changes shape. All four constructors keep their signatures, so the subclass CustomIncrementalRecyclerView and the FindViewById lookups in MyCoursesActivity keep compiling. They also keep their divider when the view is inflated normally. The one observable difference for callers is intended: a rebuilt peer no longer adds a decoration. Code that constructs this view through the JNI-handle constructor on purpose and expects a divider would lose it, but that constructor is meant for the runtime, not for app code. The header comment describes the old JNI behaviour, so it has to be rewritten to say that this path adds nothing and that the default style attribute is honoured.

A test should construct the view from attributes and then wrap the same handle through the JNI-handle constructor. It should assert that ItemDecorationCount is still 1, or 0 for a hide_divider view. Another check should pass a defStyle whose style sets default_divider to false, with no XML value, and confirm the decoration uses list_divider_dark.

@@ -1,7 +1,9 @@
 /*
  * Recycler view that adds a ListDivider decoration when it is constructed, chosen from two
- * optional boolean XML attributes. Every constructor routes into Initialize, and the JNI-handle
- * constructor passes null attributes, so it always gets the default divider. hide_divider wins:
+ * optional boolean attributes. They are resolved from the XML attributes together with the
+ * default style attribute the view is constructed with, so a style can set them as well. Every
+ * real constructor routes into Initialize. The JNI-handle constructor only wraps a Java object
+ * that was already initialized when it was created, so it adds no decoration. hide_divider wins:
  * when it is true, no decoration is added whatever default_divider says. Otherwise default_divider
  * true uses ListDivider's default drawable, and false uses the dark drawable.
  */
@@ -24,25 +26,26 @@
         public CustomRecyclerView(Context context, IAttributeSet attrs, int defStyle, IMvxRecyclerAdapter adapter)
             : base(context, attrs, defStyle, adapter)
         {
-            Initialize(attrs);
+            Initialize(attrs, defStyle);
         }
 
         public CustomRecyclerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            Initialize(attrs);
+            Initialize(attrs, defStyle);
         }
 
         public CustomRecyclerView(Context context, IAttributeSet attrs) : base(context, attrs, 0)
         {
-            Initialize(attrs);
+            Initialize(attrs, 0);
         }
 
-        public CustomRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) 
+        public CustomRecyclerView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
-            Initialize(null);
+            // The Java object behind this handle already ran a real constructor and got its
+            // divider then; initializing again would stack another decoration onto it.
         }
 
-        private void Initialize(IAttributeSet attrs = null)
+        private void Initialize(IAttributeSet attrs, int defStyle)
         {
             var defaultDivider = true;
             var hideDivider = false;
@@ -50,7 +53,9 @@
             // Without attributes both defaults stand, which adds the default divider.
             if (attrs != null)
             {
-                var styleable = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CustomRecyclerView, 0, 0);
+                // defStyle lets a style reached through the default style attribute supply the
+                // divider attributes; explicit XML values still take precedence.
+                var styleable = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.CustomRecyclerView, defStyle, 0);
                 try
                 {
                     defaultDivider = styleable.GetBoolean(Resource.Styleable.CustomRecyclerView_default_divider, true);
